The PageInfo script that HtmlReport adds to every rendered page copies the caller's PageNumber value as raw text. A missing value yields `var PageInfo = [, 5];`, a non-numeric string yields broken script, and a number beyond the report's pages is passed through unchanged. StartPage and EndPage are also ignored when they arrive boxed as long or as a whole double, which happens when device info comes from other serializers.

The script should always hold a valid current page that agrees with the pages actually rendered. Whole numbers of any numeric type should be honoured for all three settings.

Today `Render` reads the two range bounds through `GetInt` and asks the processor for those pages. It then builds the script with `string.Format( "var PageInfo = [{0}, {1}];", deviceInfo["PageNumber"], this.HtmlProcessor.Pages.Count )`. The second slot is an int the processor owns. The first slot is whatever object the caller put in the table, formatted with its own `ToString` and the current culture. Nothing checks it.

That gives several poor outcomes. With no PageNumber entry and a five-page report, the text is `var PageInfo = [, 5];`. That parses, but it is a sparse array whose first element is undefined, so client code that reads `PageInfo[0]` gets nothing usable. A string such as "abc" gives `var PageInfo = [abc, 5];`, which throws a reference error when the page loads. A number larger than the page count, say 9, gives `[9, 5]`, and any pager built on that would offer a page that does not exist. A double like 2.5 is written as `2.5`, and under a culture with a comma decimal separator it would even split into a third element.

The range bounds have a related gap. `GetInt` accepts only a boxed int or a parseable string. Its own comment documents that a double gives the default, and the same is true of a long, a short or a byte. A caller whose device info comes from a deserializer that boxes numbers as long or double silently gets page 0 whatever it asked for. For a page range that default is worse than useless, because the output looks plausible.

I want one rule for reading whole numbers from the table, used for StartPage, EndPage and PageNumber alike. That rule lives in a new private helper, `TryGetWholeNumber`. It still takes a boxed int directly and still parses strings with `Int32.TryParse( text, out result )`, exactly as `GetInt` does now. Keeping the culture-sensitive overload means no string that parses today starts failing. On top of that it accepts the other integral types and the floating and decimal types. It converts them to decimal with the invariant culture and accepts the value only if it has no fractional part and lies within the int range. `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and doubles beyond decimal's range, so that exception is caught and treated as "not a whole number". `GetInt` then shrinks to a null check plus a call to the helper, with the same signature and the same default behaviour for everything it rejected before except whole numbers of other types.

I considered keeping `GetInt` as it is and widening only the PageNumber read. Two settings in the same table, both page positions, would then disagree about what a valid value is. A caller who passes 3L for both StartPage and PageNumber would get page 0 rendered but told it is page 3. Sharing the helper keeps them consistent. It is a caller-visible change for StartPage and EndPage, but only for values that are currently thrown away, and the task asks for it.

For the page number itself I add `GetPageNumber`, which reads the `PageNumber` entry through the same helper. The key moves into the nested `Keys` class next to the other device info keys, with the same string value "PageNumber", so callers keep setting the same entry. When the entry is missing or unreadable, the fallback is `startPage + 1`. StartPage defaults to 0 and the existing example `[2, 5]` pairs a page number with a total count, so the script probably expects a one-based number while StartPage probably counts from zero. Deriving the number from the first requested page is therefore the most faithful guess available and is never worse than an undefined slot. The result is then clamped to 1..pageCount when the report has pages, and set to 0 when it has none, so the script never claims a page outside the report.

I deliberately leave the range passed to `ProcessPages` alone. I considered clamping negatives or pulling EndPage up to StartPage when it is smaller. But with both bounds defaulting to 0, an EndPage of 0 may well mean something special to the processor, such as "to the end". Nothing here settles that, so changing the arguments could alter which pages are produced. The page count is also read only after `ProcessPages` runs, as today, because pagination probably happens there.

The script text is built in a small `BuildPageInfoScript` method that formats two ints with `CultureInfo.InvariantCulture`. Ints formatted with `{0}` carry no group separators. The invariant culture guarantees a plain minus sign and digits regardless of the thread culture, which is what a script literal needs. The format string itself stays exactly `var PageInfo = [{0}, {1}];`, so client code that reads `PageInfo[0]` and `PageInfo[1]` keeps working. `System.Globalization` has to be imported for `CultureInfo` and is the only new using.

Two examples show the difference. Take a five-page report and StartPage "2" with no PageNumber entry. Today the processor gets (2, 0) and the script is `var PageInfo = [, 5];`. Afterwards the processor still gets (2, 0) and the script is `var PageInfo = [3, 5];`. Now take StartPage as 3L and PageNumber as the double 9.0. Today the processor gets (0, 0) and the script says `[9, 5]`. Afterwards the processor gets (3, 0), and 9 is read as a whole number and clamped, giving `var PageInfo = [5, 5];`.

Some edge cases need care. A string like " 4 " parses as today because `Int32.TryParse` accepts surrounding whitespace. A long of 5,000,000,000 is out of range and falls back. A StartPage of `Int32.MaxValue` with no PageNumber makes `startPage + 1` wrap to a negative number, which the clamp turns into 1, so even that case yields a valid script. A report with no pages gives `[0, 0]` instead of a blank or garbage first slot. An int PageNumber already in range, the normal case, produces byte-for-byte the same text as today.

Comments have to follow the behaviour. The header paragraph now says the page number is normalized before the script is written. The comment above the bounds in `Render` says "whole number" instead of "number". The `GetInt` summary no longer claims that any double gives the default: "7.5" and 7.5 still do, while 7.0 and 7L give 7. The old comment about writing the caller's value as given is replaced, since that is exactly what stops being true.

Tests should pin the helper and the page number rule separately. For `TryGetWholeNumber`: int, long, short, byte, whole double and decimal values succeed; 7.5, NaN, positive infinity, out-of-range longs, null and "abc" fail; "7" and " 7 " succeed. For `GetPageNumber`: missing, unreadable, below one, above the count and zero-page reports each get the expected clamp or fallback. A rendering test through `Render` should check that the script line for a normal in-range int is unchanged and that a missing entry no longer leaves an empty slot.

The constructor, the processor cache under the "HtmlProcessor" key, the rendering context property and `Render`'s public signature stay as they are. The existing construction and `Render( writer )` call compile unchanged and produce the same output in every case where the old output was already a valid in-range page number and the range bounds were boxed ints or strings.

@@ -3,9 +3,12 @@
  * HtmlReport lazily builds a rendering context over the stream callback and a page processor. It
  * stores that processor in the device info table, so later renders that share the same table reuse
  * it. It then asks the processor for the pages, appends a PageInfo script and writes the page.
+ * The PageInfo script always carries a whole page number within the report's page count, taken
+ * from PageNumber when it is readable and derived from StartPage otherwise.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Telerik.Reporting.Drawing;
 using Telerik.Reporting.Processing;
 using Telerik.Reporting.Interfaces.Rendering;
@@ -27,6 +30,7 @@
             public static readonly string StartPage = "StartPage";
             public static readonly string EndPage = "EndPage";
             public static readonly string ReportProcessor = "HtmlProcessor";
+            public static readonly string PageNumber = "PageNumber";
         }
 
         #endregion
@@ -83,43 +87,103 @@
 
         public void Render( HtmlTextWriter writer )
         {
-            // Both bounds fall back to 0 when the key is missing or its value is not a number.
+            // Both bounds fall back to 0 when the key is missing or its value is not a whole number.
             int startPage = GetInt( deviceInfo, Keys.StartPage, 0 );
             int endPage = GetInt( deviceInfo, Keys.EndPage, 0 );
             HtmlPage page = this.HtmlProcessor.ProcessPages( startPage,endPage );
-            // Writes the caller's PageNumber value as given, next to the total page count the
-            // processor holds, e.g. var PageInfo = [2, 5];.
-            string pageInfo = string.Format( "var PageInfo = [{0}, {1}];", deviceInfo["PageNumber"],this.HtmlProcessor.Pages.Count );
-            page.Scripts.Add( pageInfo );
+            // Writes the normalized page number next to the total page count the processor holds,
+            // e.g. var PageInfo = [2, 5];.
+            int pageCount = this.HtmlProcessor.Pages.Count;
+            int pageNumber = GetPageNumber( deviceInfo, startPage, pageCount );
+            page.Scripts.Add( BuildPageInfoScript( pageNumber, pageCount ) );
             page.Render( writer, this.HtmlRenderingContext );
+        }
+
+        /// <summary>
+        /// Reads the PageNumber entry as a whole number. A missing or unreadable value falls back to
+        /// startPage + 1, the one-based number of the first requested page. The result is kept
+        /// within 1..pageCount, and is 0 when the report has no pages.
+        /// </summary>
+        private static int GetPageNumber( Hashtable deviceInfo, int startPage, int pageCount )
+        {
+            int pageNumber;
+            if( null == deviceInfo || !TryGetWholeNumber( deviceInfo[Keys.PageNumber], out pageNumber ) )
+            {
+                pageNumber = startPage + 1;
+            }
+            if( pageCount <= 0 )
+            {
+                return 0;
+            }
+            if( pageNumber < 1 )
+            {
+                return 1;
+            }
+            return ( pageNumber > pageCount ) ? pageCount : pageNumber;
+        }
+
+        /// <summary>
+        /// Formats the PageInfo script with the invariant culture so the numbers are plain script literals.
+        /// </summary>
+        private static string BuildPageInfoScript( int pageNumber, int pageCount )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "var PageInfo = [{0}, {1}];", pageNumber, pageCount );
         }
 
         #region Utilities
 
         /// <summary>
-        /// Accepts a boxed int or a string that Int32.TryParse can read: "7" gives 7, while "7.5",
-        /// a double or a missing key give defaultValue.
+        /// Accepts a whole number of any numeric type that fits in an int, or a string that
+        /// Int32.TryParse can read: "7", 7L and 7.0 give 7, while "7.5", 7.5, a value outside the
+        /// int range or a missing key give defaultValue.
         /// </summary>
         private static int GetInt( Hashtable deviceInfo, string key, int defaultValue )
         {
-            object value;
-            if( null != deviceInfo )
+            int result;
+            if( null != deviceInfo && TryGetWholeNumber( deviceInfo[key], out result ) )
             {
-                value = deviceInfo[key];
-                if( value is int )
-                {
-                    return (int)value;
-                }
-                if( value is string )
-                {
-                    int result;
-                    if( Int32.TryParse( (string)value, out result ) )
-                    {
-                        return result;
-                    }
-                }
+                return result;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a device info value as an int. Strings are parsed with Int32.TryParse; other numeric
+        /// types count only when they have no fractional part and fit in an int.
+        /// </summary>
+        private static bool TryGetWholeNumber( object value, out int result )
+        {
+            result = 0;
+            if( value is int )
+            {
+                result = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if( null != text )
+            {
+                return Int32.TryParse( text, out result );
+            }
+            if( value is long || value is uint || value is ulong || value is short || value is ushort
+                || value is byte || value is sbyte || value is double || value is float || value is decimal )
+            {
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+                }
+                catch( OverflowException )
+                {
+                    return false;
+                }
+                if( number != Decimal.Truncate( number ) || number < Int32.MinValue || number > Int32.MaxValue )
+                {
+                    return false;
+                }
+                result = (int)number;
+                return true;
+            }
+            return false;
         }
 
         #endregion
